Merging one reward drop into another currently ties the two together. Any reward with no match in the receiving drop is placed there as the very same object, so later count changes in the receiver also alter the drop that was merged in. Accumulating rewards over several merges can therefore inflate counts in earlier drops, and merging the same drop again can give wrong totals. A merge should leave the incoming drop's rewards exactly as they were, for all six reward kinds, with the receiver holding separate entries. Matching rules, summed counts and ordering should stay as they are.

Merge walks the six reward lists, and each helper does the same thing in its own words: for every incoming entry it looks for a match in the receiving list, adds the count if it finds one (except for units, where a match changes nothing), and otherwise calls Add with the incoming object itself. That last step is the cause of the trouble. The receiver does not get a reward of its own; it gets a second reference to an object the incoming drop still owns. The comments on the item helper and on Merge admit as much.

The damage appears as soon as anything changes a count afterwards, and the helpers themselves do exactly that. Take an empty receiver and merge drop A holding one item (UID 5, ID 10, count 2). The receiver now holds A's own object. Merge drop B holding (5, 10, 3), and the match is that shared object, so its count becomes 5. The receiver is right, but A now also says 5, although nobody touched A. With a copy placed in the receiver, the receiver still reads 5 and A still reads 2.

A single merge can do it too. If the incoming list holds (5, 10, 2) and (5, 10, 4) and the receiver is empty, the first entry is appended and the second finds it, because the search covers entries added earlier in the same loop. The sum lands on the incoming drop's first entry, so that drop afterwards holds 6 and 4, a total of 10, where it began with 6. Under the new rule the sum lands on the copy: the receiver holds one entry of 6, and the incoming drop keeps 2 and 4.

The receiver's own totals can also go wrong, which is the strongest argument for treating this as a defect and not a documented quirk. Merging the same one-item drop with count 2 three times into an empty receiver gives 2, then 4, then 8 today, because from the second merge on the matched entry and the incoming entry are one object being added to itself. With copies the sequence is 2, 4, 6. This is the one kind of case where the receiver's numbers differ from the present ones, and the present ones are plainly not what a sum should give.

The page that handles the post list accumulates into a result drop by calling Merge with another drop, so repeated merging into one receiver is a real pattern in the program. I do not know that any code there reads the incoming drop afterwards; that still has to be checked, but such code would only benefit from finding its own counts intact.

The smallest remedy would be to wrap the argument of each Add in a copy constructor and leave the six loops standing. It would work, but the rule "never hand over the incoming object" would then live in six places, and the next reward kind would be written by copying one of them, perhaps an older one. The loops differ in only three respects: what counts as the same reward, which count field is raised, and which type is constructed. So I put the loop in one generic helper, _MergeList, and have each list's helper supply those three pieces as lambdas.

Another option is for Merge to deep-copy the whole incoming drop first and run the present loops over the copy. That protects the caller with one line, but it builds objects for every entry, including those that only contribute a count and are then thrown away. It also does nothing for _MergeUnitPieceList, which is public and can be called on its own without going through Merge. Copying at the point of appending covers both entrances and allocates only what the receiver keeps.

The copying itself needs nothing new. The item, item piece and consumable types have field-by-field copy constructors meant for copying a drop, and copying a JDropInfo already goes through the matching constructors for the other kinds, units and spirit stones among them. Their comments mention only copying a JDropInfo as the use, so I extend the three that say this to mention merging as well. For units the independence goes as far as the JUnitInfo copy constructor takes it; if it keeps a reference to some nested object, that part remains shared, just as it does when a drop is copied. That is worth a check, but it is not something the merge should solve.

The matching rules have to survive untouched because they are deliberately uneven. Items, item pieces, consumables and spirit stones compare UID and ID together. Unit pieces compare ID only, so (UID 1, ID 7, 4) merged with (UID 2, ID 7, 3) still leaves one entry with UID 1 and count 7. Units also compare ID only and have no count to add. I carry each comparison over as it stands and do not try to harmonise them.

For units the present code has an empty branch when a match is found, meaning the incoming unit is ignored. In the shared form that becomes a lambda with an empty body, with a short comment saying that it is intentional. I prefer that to letting the helper accept null for the counting step, since a null would need its own check inside the loop for the sake of a single caller.

Order and duplicate handling stay the same because the loop keeps its shape. Incoming entries are visited in list order, unmatched ones go to the end, and Find returns the first match, including one appended a moment ago. Merging a drop into itself also behaves as before: every entry finds a match in the same list, so nothing is appended while the list is being enumerated, and a single entry of 3 becomes 6. In that case the incoming drop does change, naturally, since it is the receiver.

There is one narrow difference for malformed input. Today a null entry arriving when the receiving list is empty slips through, because the search predicate never runs, and a null is then added; with a non-empty receiving list the comparison fails on it. With copying, a null item now fails in the copy constructor at the moment of the merge. I accept that: a null reward in a list would break the next merge into it anyway, and failing where it arrives is easier to trace. An entirely missing drop or list still throws, as the Merge comment already requires non-null ones.

On the language side, the helper needs a class constraint so that Find gives null when nothing matches, and the delegate types it takes are Func and Action from the System namespace, which the item code already depends on for its integer types. The signatures of Merge and of all six list helpers stay the same, so existing calls compile unchanged. The comments that say unmatched objects are appended by reference, as they are, or shared afterwards become false and have to be corrected together with the behaviour, including the summary in the opening comment.

Tests should pin the independence for each of the six kinds: merge into an empty receiver, assert that the appended entry is not the same object as the incoming one, then change the receiver's count and assert the incoming count has not moved. Beyond that I want the duplicate case (2 and 4 giving 6 in the receiver and still 2 and 4 in the source), the same drop merged three times giving 2, 4, 6, the unit piece case matching on ID across different UIDs, and a unit whose ID is already present leaving the unit list at its old length. A direct call to _MergeUnitPieceList deserves its own independence check, since it is a separate way in.

@@ -3,7 +3,8 @@
  * many of which start with -1 as the unset identifier and zero counts. JDropInfo gathers six
  * reward lists. It can copy another drop element by element through each type's copy constructor,
  * or fold one drop into another with Merge, which sums the counts of matching entries (units
- * excepted) and appends unmatched ones. JLabyrinthProgInfo keeps ten-slot dungeon and buff arrays
+ * excepted) and appends copies of unmatched ones, so the other drop keeps its own entries.
+ * JLabyrinthProgInfo keeps ten-slot dungeon and buff arrays
  * plus per-unit HP ratios, which GetHPRate clamps to 0..1. JArenaTeamInfo stores three unit UIDs,
  * with -1 marking an empty slot, and converts between that form and a three-element array.
  */
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// Field-by-field copy used by the JDropInfo copy constructor, so the new object shares
-        /// nothing with the source; a null argument throws NullReferenceException.
+        /// Field-by-field copy used by the JDropInfo copy constructor and when a merge appends an
+        /// entry, so the new object shares nothing with the source; a null argument throws
+        /// NullReferenceException.
         /// </summary>
         public JItemInfo(JItemInfo info)
         {
@@ -122,7 +124,7 @@
         }
 
         /// <summary>
-        /// Same field-by-field copy as JItemInfo, used when a JDropInfo is copied.
+        /// Same field-by-field copy as JItemInfo, used when a JDropInfo is copied or merged.
         /// </summary>
         public JItemPieceInfo(JItemPieceInfo info)
         {
@@ -146,8 +148,8 @@
         }
 
         /// <summary>
-        /// Same field-by-field copy as JItemInfo, used when a JDropInfo is copied; a null argument
-        /// throws NullReferenceException.
+        /// Same field-by-field copy as JItemInfo, used when a JDropInfo is copied or merged; a null
+        /// argument throws NullReferenceException.
         /// </summary>
         public JConsumeItemInfo(JConsumeItemInfo info)
         {
@@ -261,68 +263,68 @@
 
 
         /// <summary>
-        /// Matches on both UID and item ID. A match has its count raised in place; otherwise the
-        /// incoming object itself is added, so that JItemInfo is then shared by both drops and a
-        /// later count change through one shows in the other. Example: if this drop holds (UID 5,
-        /// ID 10, count 3) and the incoming list has (5, 10, 2) and (6, 10, 1), the first becomes
-        /// count 5 and the second is appended.
-        /// </summary>
-        private void _MergeItemList(List<JItemInfo> _rightItems)
-        {
-            foreach (JItemInfo _rightItem in _rightItems)
-            {
-                JItemInfo findItem = m_listItemInfo.Find((obj) => { return obj.m_nItemUID == _rightItem.m_nItemUID && obj.m_sItemID == _rightItem.m_sItemID; });
-                if (findItem != null)
+        /// Shared loop behind every list merge. _isSame decides whether two entries are the same
+        /// reward, _addCount adds the incoming count to the entry already held here, and _copy
+        /// builds the object appended when nothing matches. The incoming object itself is never
+        /// appended, so later count changes here do not reach the drop it came from.
+        /// </summary>
+        private static void _MergeList<T>(List<T> _leftInfos, List<T> _rightInfos,
+            Func<T, T, bool> _isSame, Action<T, T> _addCount, Func<T, T> _copy) where T : class
+        {
+            foreach (T _rightInfo in _rightInfos)
+            {
+                T findInfo = _leftInfos.Find((obj) => { return _isSame(obj, _rightInfo); });
+                if (findInfo != null)
                 {
                     // Entries appended earlier in this same loop are searched too, so duplicates
-                    // within the incoming list are also summed, and that sum lands on an object
-                    // the incoming drop still holds.
-                    findItem.m_nItemCnt += _rightItem.m_nItemCnt;
+                    // within the incoming list are also summed, and that sum lands on the copy
+                    // made here.
+                    _addCount(findInfo, _rightInfo);
                 }
                 else
                 {
-                    m_listItemInfo.Add(_rightItem);
+                    _leftInfos.Add(_copy(_rightInfo));
                 }
             }
         }
 
         /// <summary>
-        /// Same rule as items: match on UID and piece ID, add the counts, and otherwise append the
-        /// incoming object by reference.
+        /// Matches on both UID and item ID. A match has its count raised in place; otherwise a copy
+        /// of the incoming item is added. Example: if this drop holds (UID 5, ID 10, count 3) and
+        /// the incoming list has (5, 10, 2) and (6, 10, 1), the first becomes count 5 and a copy of
+        /// the second is appended.
+        /// </summary>
+        private void _MergeItemList(List<JItemInfo> _rightItems)
+        {
+            _MergeList(m_listItemInfo, _rightItems,
+                (left, right) => { return left.m_nItemUID == right.m_nItemUID && left.m_sItemID == right.m_sItemID; },
+                (left, right) => { left.m_nItemCnt += right.m_nItemCnt; },
+                (info) => { return new JItemInfo(info); });
+        }
+
+        /// <summary>
+        /// Same rule as items: match on UID and piece ID, add the counts, and otherwise append a
+        /// copy of the incoming piece.
         /// </summary>
         private void _MergeItemPieceList(List<JItemPieceInfo> _rightItemPieces)
         {
-            foreach (JItemPieceInfo _rightItemPiece in _rightItemPieces)
-            {
-                JItemPieceInfo findItemPiece = m_listItemPieceInfo.Find((obj) => { return obj.m_nItemPieceUID == _rightItemPiece.m_nItemPieceUID && obj.m_sItemPieceID == _rightItemPiece.m_sItemPieceID; });
-                if (findItemPiece != null)
-                {
-                    findItemPiece.m_nItemPieceCnt += _rightItemPiece.m_nItemPieceCnt;
-                }
-                else
-                {
-                    m_listItemPieceInfo.Add(_rightItemPiece);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Units match on unit ID alone, ignoring UID, and are appended only when no unit with that
-        /// ID is present; a matched incoming unit leaves this list unchanged.
+            _MergeList(m_listItemPieceInfo, _rightItemPieces,
+                (left, right) => { return left.m_nItemPieceUID == right.m_nItemPieceUID && left.m_sItemPieceID == right.m_sItemPieceID; },
+                (left, right) => { left.m_nItemPieceCnt += right.m_nItemPieceCnt; },
+                (info) => { return new JItemPieceInfo(info); });
+        }
+
+        /// <summary>
+        /// Units match on unit ID alone, ignoring UID, and a copy is appended only when no unit with
+        /// that ID is present; a matched incoming unit leaves this list unchanged.
         /// </summary>
         private void _MergeUnitList(List<JUnitInfo> _rightUnits)
         {
-            foreach (JUnitInfo _rightUnit in _rightUnits)
-            {
-                JUnitInfo findUnit = m_listUnitInfo.Find((obj) => { return obj.m_sUnitID == _rightUnit.m_sUnitID; });
-                if (findUnit != null)
-                {
-                }
-                else
-                {
-                    m_listUnitInfo.Add(_rightUnit);
-                }
-            }
+            // Units carry no count, so the counting step is empty on purpose.
+            _MergeList(m_listUnitInfo, _rightUnits,
+                (left, right) => { return left.m_sUnitID == right.m_sUnitID; },
+                (left, right) => { },
+                (info) => { return new JUnitInfo(info); });
         }
 
         /// <summary>
@@ -333,64 +335,41 @@
         /// </summary>
         public void _MergeUnitPieceList(List<JUnitPieceInfo> _rightUnitPieces)
         {
-            foreach (JUnitPieceInfo _rightUnitPiece in _rightUnitPieces)
-            {
-                JUnitPieceInfo findUnitPiece = m_listUnitPieceInfo.Find((obj) => { return obj.m_sUnitPieceID == _rightUnitPiece.m_sUnitPieceID; });
-                if (findUnitPiece != null)
-                {
-                    findUnitPiece.m_nUnitPieceCnt += _rightUnitPiece.m_nUnitPieceCnt;
-                }
-                else
-                {
-                    m_listUnitPieceInfo.Add(_rightUnitPiece);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches on UID and consumable ID and sums counts, appending unmatched incoming objects
-        /// as they are.
+            _MergeList(m_listUnitPieceInfo, _rightUnitPieces,
+                (left, right) => { return left.m_sUnitPieceID == right.m_sUnitPieceID; },
+                (left, right) => { left.m_nUnitPieceCnt += right.m_nUnitPieceCnt; },
+                (info) => { return new JUnitPieceInfo(info); });
+        }
+
+        /// <summary>
+        /// Matches on UID and consumable ID and sums counts, appending copies of unmatched incoming
+        /// consumables.
         /// </summary>
         private void _MergeConsumeItemList(List<JConsumeItemInfo> _rightConsumes)
         {
-            foreach (JConsumeItemInfo _rightConsume in _rightConsumes)
-            {
-                JConsumeItemInfo findConsume = m_listConsumeItemInfo.Find((obj) => { return obj.m_nConsumeItemUID == _rightConsume.m_nConsumeItemUID && obj.m_sConsumeItemID == _rightConsume.m_sConsumeItemID; });
-                if (findConsume != null)
-                {
-                    findConsume.m_nConsumeItemCnt += _rightConsume.m_nConsumeItemCnt;
-                }
-                else
-                {
-                    m_listConsumeItemInfo.Add(_rightConsume);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches on spirit stone UID and ID, sums m_nSpiritStoneCnt on a match and appends the
-        /// incoming object otherwise.
+            _MergeList(m_listConsumeItemInfo, _rightConsumes,
+                (left, right) => { return left.m_nConsumeItemUID == right.m_nConsumeItemUID && left.m_sConsumeItemID == right.m_sConsumeItemID; },
+                (left, right) => { left.m_nConsumeItemCnt += right.m_nConsumeItemCnt; },
+                (info) => { return new JConsumeItemInfo(info); });
+        }
+
+        /// <summary>
+        /// Matches on spirit stone UID and ID, sums m_nSpiritStoneCnt on a match and appends a copy
+        /// of the incoming stone otherwise.
         /// </summary>
         private void _MergeSpiritStoneList(List<JSpiritStoneInfo> _rightSpiritStones)
         {
-            foreach (JSpiritStoneInfo _rightSpiritStone in _rightSpiritStones)
-            {
-                JSpiritStoneInfo findConsume = m_listSpiritStoneInfo.Find((obj) => { return obj.m_nSpiritStoneUID == _rightSpiritStone.m_nSpiritStoneUID && obj.m_sSpiritStoneID == _rightSpiritStone.m_sSpiritStoneID; });
-                if (findConsume != null)
-                {
-                    findConsume.m_nSpiritStoneCnt += _rightSpiritStone.m_nSpiritStoneCnt;
-                }
-                else
-                {
-                    m_listSpiritStoneInfo.Add(_rightSpiritStone);
-                }
-            }
+            _MergeList(m_listSpiritStoneInfo, _rightSpiritStones,
+                (left, right) => { return left.m_nSpiritStoneUID == right.m_nSpiritStoneUID && left.m_sSpiritStoneID == right.m_sSpiritStoneID; },
+                (left, right) => { left.m_nSpiritStoneCnt += right.m_nSpiritStoneCnt; },
+                (info) => { return new JSpiritStoneInfo(info); });
         }
 
         /// <summary>
         /// Folds every list of _right into this drop. Each helper touches only its own list, so the
-        /// call order does not change the result. Afterwards _right shares any appended objects,
-        /// and it must be non-null with non-null lists.
+        /// call order does not change the result. Unmatched entries are appended as copies, so a
+        /// separate _right keeps its own entries and counts and can be merged again safely. It must
+        /// be non-null with non-null lists.
         /// </summary>
         public void Merge(JDropInfo _right)
         {
